In the labor minutes settings, the selection does not follow the two lists. After a delete it still refers to the entry that is gone, so clearing several neighbouring entries means picking each one by hand. After an add, the new entry is selected, but the delete commands may still act on the earlier choice. A reload also leaves the old selection behind.

Deleting should move the selection to the entry that takes the freed place, or to the last one left. Adding should make the new entry the one delete acts on. Reloading should clear the selection.

This class tracks the selection twice. There is SelectedItem, which the add commands set to the entry they have just created, and there is the selectedItems list, which holds what the delete commands remove. Nothing in the add, delete or read code keeps the two in step, and that is the root of the awkwardness.

The delete commands show it most clearly. Each one walks a snapshot of selectedItems, calls Remove on its own collection and sets IsModified. Neither touches the selection afterwards. Take codes holding A1, B2, C3 and D4 with B2 selected. Today the delete leaves A1, C3 and D4 in the list, while SelectedItem and selectedItems still refer to B2 as far as this class is concerned. A second delete then finds nothing to remove, unless something outside has refilled the list in between.

The add commands have the opposite gap. They assign SelectedItem but leave selectedItems alone. If A1 is in selectedItems and a new entry is added, an immediate delete takes A1 away rather than the new entry, again unless the view steps in. The settings control does clear and refill SelectedItems from its own code, so in daily use this is probably often hidden, but I do not want the result of a delete to depend on whether that handler has run.

I therefore want one small private method that makes a given entry the whole selection, in both places at once, and treats null as no selection. The add commands use it instead of assigning SelectedItem directly, so the new entry is also what the next delete removes. The alternative is to have the SelectedItem setter rewrite selectedItems. I reject that because a binding may well write to that property while several rows are selected, and the setter would then cut a multiple selection down to one entry.

The order inside that method matters. Assigning SelectedItem probably raises a change notification, and a view that reacts to it may clear and refill the list through SelectedItems. If I fill the list first, such a reaction could leave it empty or different. Filling it after the assignment means the final content is exactly the one entry, with no duplicate. The cost is that a listener reading the list during the notification still sees the earlier content, which I accept.

For the delete, both commands do the same work on different collections, so I move it into one shared method that takes the collection. It keeps the snapshot, because removing a row can make the view change selectedItems during the loop. It looks up each entry's index, removes it there, and remembers the lowest index at which something was removed. That lowest value is correct even though indices shift during the loop: by the time the topmost selected entry is removed, only entries below it can have gone, so its index is still the original one, and no other removal can happen at a smaller index.

With B2 selected in the example, the removal happens at index 1, three entries remain, and the entry now at index 1 is C3, so C3 becomes the selection and a second delete removes it. With D4 and B2 selected in that order, the removals happen at 3 and then 1, the list becomes A1 and C3, and the selection is again C3. With only D4 selected, index 3 is past the end of the three remaining entries, so it is limited to 2, which is also C3. When the last entry goes, the selection becomes null and the list of selected entries is empty.

A selection that belongs to the other list needs care. Running the product code delete while a code is selected removes nothing today, and that has to stay so. In that case no index is recorded and the method returns before touching the selection, so the code stays selected. IsModified is still set afterwards in both commands, exactly as now; whether an empty delete ought to count as a change is a separate question.

Read empties both collections at the start, so any earlier selection refers to entries that are no longer listed. Clearing the selection right there covers a missing file and a failed read as well as a successful one, since all of them pass that point. I do not try to find the same entry again after loading: codes need not be unique, and a guess could put the wrong entry in line for deletion.

The comment on selectedItems says it is filled from outside, which will no longer be the whole truth, so it has to change too. Tests should pin down the middle, last, multiple and only-entry deletes with both SelectedItem and SelectedItems checked, the delete against the wrong list, an add followed at once by a delete, and a Read that starts with something selected. Running two deletes in a row without any view attached is the most telling of these, because it shows that the class keeps its own selection usable.

@@ -28,7 +28,8 @@
         private ObservableCollection<LaborMinutesSettingItem> productCodes = new ObservableCollection<LaborMinutesSettingItem>();
         /// <summary>
         /// Holds the entries the delete commands remove; it is filled from outside through
-        /// SelectedItems and serves both lists.
+        /// SelectedItems, and by SelectEntry when an add, a delete or Read moves the selection. It
+        /// serves both lists.
         /// </summary>
         private List<LaborMinutesSettingItem> selectedItems = new List<LaborMinutesSettingItem>();
 
@@ -116,7 +117,7 @@
             // settings modified; the new entry also becomes the selection.
             item.PropertyChanged += CodeChanged;
             codes.Add(item);
-            SelectedItem = item;
+            SelectEntry(item);
             IsModified = true;
         }
 
@@ -125,40 +126,74 @@
             LaborMinutesSettingItem item = new LaborMinutesSettingItem();
             item.PropertyChanged += CodePChanged;
             productCodes.Add(item);
+            SelectEntry(item);
+            IsModified = true;
+        }
+
+        private void CodeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsModified = true;
+        }
+
+        private void CodePChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Makes the item the only selected entry, or clears the selection when it is null.
+        /// </summary>
+        private void SelectEntry(LaborMinutesSettingItem item)
+        {
             SelectedItem = item;
-            IsModified = true;
-        }
-
-        private void CodeChanged(object sender, PropertyChangedEventArgs e)
-        {
-            IsModified = true;
-        }
-
-        private void CodePChanged(object sender, PropertyChangedEventArgs e)
-        {
-            IsModified = true;
+            // Filled after SelectedItem is set, so anything a listener puts into the list in
+            // response is replaced and the list ends up with just this entry.
+            selectedItems.Clear();
+            if (item != null)
+            {
+                selectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected entries from the given list and selects the entry that takes the
+        /// place of the topmost removed one, or the last entry when none follows.
+        /// </summary>
+        private void DeleteSelected(ObservableCollection<LaborMinutesSettingItem> items)
+        {
+            int firstRemoved = -1;
+            // Iterates a snapshot of selectedItems, so changes to that list during removal cannot
+            // break the enumeration; entries not in the given list are skipped.
+            foreach (LaborMinutesSettingItem item in new List<LaborMinutesSettingItem>(selectedItems))
+            {
+                int index = items.IndexOf(item);
+                if (index < 0)
+                    continue;
+
+                items.RemoveAt(index);
+                if (firstRemoved < 0 || index < firstRemoved)
+                    firstRemoved = index;
+            }
+
+            // Nothing removed, so the selection belongs to the other list and stays as it is.
+            if (firstRemoved < 0)
+                return;
+
+            SelectEntry(items.Count > 0 ? items[Math.Min(firstRemoved, items.Count - 1)] : null);
         }
 
         private void DeleteCode()
         {
-            // Iterates a snapshot of selectedItems, so changes to that list during removal cannot
-            // break the enumeration; Remove skips entries not in codes, and IsModified is set even
-            // when nothing was removed.
-            foreach (LaborMinutesSettingItem item in new List<LaborMinutesSettingItem>(selectedItems))
-            {
-                codes.Remove(item);
-            }
+            // IsModified is set even when nothing was removed.
+            DeleteSelected(codes);
             IsModified = true;
         }
 
         private void DeletePCode()
         {
-            foreach (LaborMinutesSettingItem item in new List<LaborMinutesSettingItem>(selectedItems))
-            {
-                // Same as DeleteCode but against productCodes, so a selection taken from codes
-                // removes nothing here.
-                productCodes.Remove(item);
-            }
+            // Same as DeleteCode but against productCodes, so a selection taken from codes
+            // removes nothing here.
+            DeleteSelected(productCodes);
 
             IsModified = true;
         }
@@ -174,6 +209,8 @@
             // Cleared first, so a missing file or a failed read leaves both lists empty.
             codes.Clear();
             productCodes.Clear();
+            // The selected entries are no longer in either list.
+            SelectEntry(null);
 
             string filePath = path + @"LaborMinutesSettings.xml";
             // path must end with a directory separator because the file name is appended directly.
